The video standard option always offers Unrecognized and NotSpecified next to the real standards, so a user can pick something that is not a standard at all. Code that sets up the option should be able to leave those two out, while existing setups keep the full list.

VideoStandardOptionFactory fills its hashtable from Enum.GetNames on the nested VideoStandard enumeration, and every name goes in without a condition. That is the cause: Unrecognized and NotSpecified are useful as states of a video standard, but as choices they sit beside names such as VS525_NTSC with nothing to set them apart. The factory has no setting, so whoever registers it has no say in this.

I don't want to drop the two names for everyone. The option map already registers this factory with no arguments, and saved options may well hold NotSpecified, which a shorter list would probably no longer accept. Removing the members from the enumeration has the same drawback. So the choice belongs to whoever constructs the factory: a constructor taking a bool, plus an explicit parameterless one that passes false, which keeps the present registration compiling and behaving as it does. A bool is enough, and since the enumeration is nested without an access modifier, and so private, a public constructor could not take a list of its members anyway.

In the loop I parse each name first and compare the resulting member with the two non-standards. Comparing members rather than strings lets the compiler check the names. The value stored is still the boxed VideoStandard member, the same as Enum.Parse returns today. With the parameterless constructor, "NotSpecified" and "VS525_NTSC" both end up as keys, exactly as now. With true, "NotSpecified" is skipped and "VS525_NTSC" still maps to the member with value 525.

The class summary says the choices are the names of the enumeration, and the comment above the loop says all members are offered, so both need rewording. A test should pin down that the default list still contains both names, that the restricted list lacks exactly those two, and that a restricted and a default factory can be used side by side, since each call builds its own hashtable.

@@ -183,10 +183,25 @@
   }
 
   /// <summary>
-  /// Builds a StringListOption whose choices are the names of the nested VideoStandard enumeration.
+  /// Builds a StringListOption whose choices are the names of the nested VideoStandard enumeration,
+  /// by default all of them.
   /// </summary>
   public class VideoStandardOptionFactory : IOptionFactory
   {
+    private bool standardsOnly;
+
+    public VideoStandardOptionFactory() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When standardsOnly is true, Unrecognized and NotSpecified are not offered as choices.
+    /// </summary>
+    public VideoStandardOptionFactory(bool standardsOnly)
+    {
+      this.standardsOnly = standardsOnly;
+    }
+
     /// <summary>
     /// Only the member names become choices; Enum.Parse maps each name back to its member, for
     /// example "VS525_NTSC" to the member with value 525.
@@ -220,10 +235,16 @@
       // A new hashtable is built on every call.
       Hashtable states = new Hashtable();
       // Enum.GetNames returns every declared name, so all members are offered, including
-      // Unrecognized and NotSpecified.
+      // Unrecognized and NotSpecified unless only actual standards are wanted.
       foreach (string name in Enum.GetNames(typeof(VideoStandard)))
       {
-        states[name] = Enum.Parse(typeof(VideoStandard), name);
+        VideoStandard standard = (VideoStandard)Enum.Parse(typeof(VideoStandard), name);
+        if (standardsOnly &&
+          (standard == VideoStandard.Unrecognized || standard == VideoStandard.NotSpecified))
+        {
+          continue;
+        }
+        states[name] = standard;
       }
       StringListOption option = new StringListOption(states);
       string name2 = row["DisplayName"].ToString();
